The launcher can read an RSA public key from PEM, either SPKI or PKCS#1, but it cannot write one. Anyone who wants the embedded key as a PEM file has to assemble the DER by hand, for example to hand it to the publishing side or to compare it with a key on disk. The publisher stub and the tests each build their own DER to do this. The key type should be able to produce a PEM of itself in either layout, with SPKI as the default. The existing parser must read that output back to the same modulus and exponent.

Today the key holder only goes one way. `FromPem` strips the armour, Base64-decodes the body and walks the DER with `Der.Expect`. `Der.Unsigned` copies each INTEGER and drops leading zero bytes. Nothing turns a `KeyPair` back into text. The `Der` class calls itself "just enough DER to take two integers out of a public key", and that is exactly what it does. Because of this, every piece of code that needs the key as PEM builds its own encoding. The publisher stub has its own `Der` and `Unsigned` helpers, and the tests wrap `k.Modulus` in a zero byte by hand before building a PKCS#1 sequence. The file owns both the layouts and the OID, so writing them out belongs here.

I want an instance method that takes a flag for PKCS#1. SPKI is the default because that is what `FromPem` assumes when the header does not say "RSA PUBLIC KEY". The method builds the PKCS#1 `SEQUENCE { INTEGER n, INTEGER e }` first. For SPKI it then wraps that sequence: an AlgorithmIdentifier holding the RSA OID and a NULL parameter `05 00`, followed by a BIT STRING whose first content byte is zero. It then puts the whole thing in an outer SEQUENCE. The reader already tolerates the NULL. It keeps the AlgorithmIdentifier's length, jumps to `after`, and so skips anything behind the OID. It also requires the unused-bits byte to be 0, and that is what I write.

The RSA OID is a local array inside `FromPem` today. I need the same bytes for writing, so I move them to one private static readonly field and have the reader compare against that field. The reader's checks stay the same: length equal to the OID length, then byte by byte. Keeping one copy means the writer cannot drift from what the reader accepts.

For encoding, `Der` gains three small helpers next to the ones that decode. The first wraps content in a tag and a length. It uses the short form below 0x80 and otherwise the minimal long form. Since `Expect` refuses more than three length bytes, the writer refuses the same case with the same `FormatException("length")`. That way it never emits something the reader cannot take. The second joins two byte arrays. The third is the counterpart of `Unsigned`: it puts back a zero sign byte when the first byte has its top bit set, so a large modulus is not read as negative. It also gives an empty array a single zero byte rather than an INTEGER with no content.

The length loop needs care. C# masks int shift counts to five bits, so `len >> 32` equals `len` and a naive loop could spin or miscount. I stop counting at four bytes before that shift can happen. Reaching four means the length did not fit in three bytes, and that is the error case. For 257, the count goes 257 non-zero, then 1 non-zero, then 0, which gives two bytes and `82 01 01`. This matches the worked example in the `Expect` summary.

Here is a concrete case with the embedded exponent bytes `01 00 01`. The first byte has no high bit, so the sign helper returns them unchanged, and wrapping gives `02 03 01 00 01`. Now take a 256-byte modulus whose first byte is 0xC3. The sign helper prepends a zero to make 257 bytes, and wrapping gives `02 82 01 01 00 C3 …`. On the way back, `Expect` reads 257 and `Unsigned` drops the zero, returning the original 256 bytes. A 256-byte modulus with a first byte below 0x80 gets no extra byte and comes back as is.

The armour follows the usual shape: "-----BEGIN " plus the label plus "-----", a newline, the Base64 in lines of 64 characters each ending in "\n", then the matching END line and a final newline. `FromPem` finds the BEGIN and END markers, removes "\r", "\n" and spaces, and decodes what is left, so the line breaks cost nothing. The text contains neither "PRIVATE" nor anything else the reader rejects. For the PKCS#1 flag the label is "RSA PUBLIC KEY", which is what `FromPem` looks for to skip the SPKI wrapper.

I thought about a `FromDer`/`ToDer` pair instead and leaving PEM to callers. The parser is written around PEM text, though, and the callers all deal in PEM. Program reads a file and hands ASCII to `FromPem`, and the test helper reads `KeyPem` text. A PEM writer fits the existing entry point. I also considered having the new method always write SPKI. PKCS#1 costs two lines, and the tests already exercise both layouts on the read side.

Round trips have one limit worth stating. If a `KeyPair` was built with leading zero bytes in its modulus or exponent, writing keeps them, but reading strips them through `Unsigned`. So the round trip equals the original only when there are no such zeros. `Embedded` builds from hex constants. Those probably have no leading zeros, since the self-test compares the exponent to "010001" and the modulus length to the signature length, but that still has to be checked if someone relies on strict equality. Keys produced by `FromPem` always round-trip exactly.

Nothing existing changes behaviour. `FromPem` accepts and rejects the same inputs, because only the place where the OID bytes live moves. `Expect` and `Unsigned` are untouched. `Embedded`, the fields and all names other files use stay the same. The new method assumes `Modulus` and `Exponent` are set, as they are for every key this class hands out. I add no null guard.

The comments need updating. The file header says what the class is built from and how `FromPem` walks the DER; it should also say the key can be written back. The `Der` class comment would become false, since the class no longer only takes integers out. I add a short note on the wrap helper saying it only uses length forms `Expect` reads.

A test should build PEM from `KeyPair.Embedded()` in both layouts and feed each to `FromPem`. The modulus and exponent must equal the embedded ones, and the reader should take the PKCS#1 path only for the "RSA PUBLIC KEY" text. It should check that a modulus with a set top bit comes back without growing a byte. It should also check that lines in the output are at most 64 characters. A direct check of the wrap helper on a 257-byte content should pin the `82 01 01` length prefix.

@@ -3,6 +3,8 @@
  * constants or from PEM text. FromPem strips the armour, decodes the Base64 body and walks the DER
  * with Der.Expect, which checks a tag, returns the content length and moves a shared position.
  * Der.Unsigned then copies each INTEGER. Malformed input gives a null key, not an exception.
+ * ToPem goes the other way, writing the key as SPKI or PKCS#1 PEM with Der.Wrap, and FromPem
+ * reads that output back.
  */
 namespace CyveVo.Launcher {
 
@@ -10,6 +12,9 @@
     internal sealed class KeyPair {
         internal byte[] Modulus;
         internal byte[] Exponent;
+
+        // rsaEncryption, checked when reading SPKI and written when producing it.
+        private static readonly byte[] RsaOid = { 0x2A, 0x86, 0x48, 0x86, 0xF7, 0x0D, 0x01, 0x01, 0x01 };
 
         /// <summary>
         /// Builds the key from the ManifestKey hex strings; no PEM parsing is involved.
@@ -19,6 +24,34 @@
                 Modulus = Hex.Parse(ManifestKey.ModulusHex),
                 Exponent = Hex.Parse(ManifestKey.ExponentHex)
             };
+        }
+
+        /// <summary>
+        /// Writes the key as PEM: SPKI under "PUBLIC KEY" by default, or the bare PKCS#1 sequence
+        /// under "RSA PUBLIC KEY". FromPem reads either back to the same modulus and exponent,
+        /// less any leading zero bytes they carried.
+        /// </summary>
+        internal string ToPem(bool pkcs1 = false) {
+            byte[] rsa = Der.Wrap(0x30, Der.Concat(
+                Der.Wrap(0x02, Der.Signed(Modulus)), Der.Wrap(0x02, Der.Signed(Exponent))));
+            byte[] body = rsa;
+            string label = "RSA PUBLIC KEY";
+            if (!pkcs1) {
+                // AlgorithmIdentifier with NULL parameters, then the PKCS#1 sequence as the
+                // BIT STRING content behind a zero unused-bits byte.
+                byte[] alg = Der.Wrap(0x30, Der.Concat(Der.Wrap(0x06, RsaOid), new byte[] { 0x05, 0x00 }));
+                byte[] bits = Der.Wrap(0x03, Der.Concat(new byte[] { 0x00 }, rsa));
+                body = Der.Wrap(0x30, Der.Concat(alg, bits));
+                label = "PUBLIC KEY";
+            }
+            string b64 = System.Convert.ToBase64String(body);
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.Append("-----BEGIN ").Append(label).Append("-----\n");
+            for (int i = 0; i < b64.Length; i += 64) {
+                sb.Append(b64, i, System.Math.Min(64, b64.Length - i)).Append('\n');
+            }
+            sb.Append("-----END ").Append(label).Append("-----\n");
+            return sb.ToString();
         }
 
         // Reads an SPKI "PUBLIC" PEM, or a PKCS#1 one if the header says
@@ -54,10 +87,9 @@
                     int spkiLen = Der.Expect(der, ref p, 0x30);
                     int after = p + spkiLen;
                     int oidLen = Der.Expect(der, ref p, 0x06);
-                    byte[] rsaOid = { 0x2A, 0x86, 0x48, 0x86, 0xF7, 0x0D, 0x01, 0x01, 0x01 };
-                    if (oidLen != rsaOid.Length) { return null; }
-                    for (int i = 0; i < rsaOid.Length; i++) {
-                        if (der[p + i] != rsaOid[i]) { return null; }
+                    if (oidLen != RsaOid.Length) { return null; }
+                    for (int i = 0; i < RsaOid.Length; i++) {
+                        if (der[p + i] != RsaOid[i]) { return null; }
                     }
                     p = after;
                     Der.Expect(der, ref p, 0x03);
@@ -85,7 +117,7 @@
         }
     }
 
-    // Just enough DER to take two integers out of a public key.
+    // Just enough DER to take two integers out of a public key, and to put them back into one.
     internal static class Der {
         /// <summary>
         /// Example: bytes 02 82 01 01 give 257 and move p four bytes. Long forms take 1 to 3 length
@@ -106,6 +138,30 @@
             if (len < 0 || p + len > d.Length) { throw new System.FormatException("length"); }
             return len;
         }
+        // Builds one tag and length around the content, using the shortest length form and only
+        // the forms Expect reads: short below 0x80, otherwise 1 to 3 length bytes.
+        internal static byte[] Wrap(byte tag, byte[] content) {
+            int len = content.Length;
+            int bytes = 0;
+            if (len >= 0x80) {
+                while (bytes < 4 && (len >> (8 * bytes)) != 0) { bytes++; }
+                if (bytes > 3) { throw new System.FormatException("length"); }
+            }
+            byte[] o = new byte[2 + bytes + len];
+            o[0] = tag;
+            o[1] = (byte)(bytes == 0 ? len : 0x80 | bytes);
+            for (int i = 0; i < bytes; i++) {
+                o[2 + i] = (byte)(len >> (8 * (bytes - 1 - i)));
+            }
+            System.Buffer.BlockCopy(content, 0, o, 2 + bytes, len);
+            return o;
+        }
+        internal static byte[] Concat(byte[] a, byte[] b) {
+            byte[] o = new byte[a.Length + b.Length];
+            System.Buffer.BlockCopy(a, 0, o, 0, a.Length);
+            System.Buffer.BlockCopy(b, 0, o, a.Length, b.Length);
+            return o;
+        }
         internal static byte[] Unsigned(byte[] d, int p, int len) {
             // Drops leading zero bytes, such as a sign byte, but keeps at least one.
             while (len > 1 && d[p] == 0) { p++; len--; }
@@ -113,5 +169,10 @@
             System.Buffer.BlockCopy(d, p, o, 0, len);
             return o;
         }
+        internal static byte[] Signed(byte[] v) {
+            // Puts back the zero sign byte Unsigned drops, so a high first bit stays positive.
+            if (v.Length > 0 && (v[0] & 0x80) == 0) { return v; }
+            return Concat(new byte[] { 0x00 }, v);
+        }
     }
 }
